When setup opens a configuration file, the settings provider takes app settings from it but ignores its connection strings. Asking for a name that the file defines fails with NotSupportedException until someone has stored the value by hand, so each setup path has to read the same file a second time.

Let callers opt in, when they construct the provider, to having the file's own connection strings available from the start. Values stored or removed afterwards must still win, and strings inherited from machine-wide configuration must not appear. Callers who do not opt in should see no difference.

The constructor opens the file and fills _appSettings and _secureAppSettings from it, but it never looks at the connection strings in the same configuration object. The header comment says so outright: they exist only after SetConnectionString stores them. The _connectionStrings dictionary therefore starts empty however complete the file is, and GetConnectionString ends in the NotSupportedException for any name nobody has stored. A caller that wants the installed values has to open the file again and copy them across, although this class already holds the opened configuration.

That separation is probably deliberate for some setup flows, where the database target comes from the installer and a stale value in the file must not be used by accident. Throwing for an unset name is a useful signal there. So I don't want to make reading the file the default. An explicit choice at construction keeps today's behaviour for everyone else, and the existing one-argument constructor can simply delegate with the choice turned off. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for code already compiled against it.

The main design question is where the file's values should live. One option is to keep the file's collection beside the dictionary and consult it when the dictionary has no match. That breaks removal: the comment in SetConnectionString says a null value deletes the entry so that later lookups throw, and a fallback would bring the file's value back instead. Copying the entries into _connectionStrings during construction avoids this. From then on an entry from the file is an ordinary entry, and storing, replacing and removing need no new rules.

There is one trap in the source collection. A configuration opened through a mapped file still inherits from machine.config, which on a typical .NET Framework machine defines LocalSqlServer. Copying everything would make that name resolve even though the file never mentions it, and would hide the error a caller ought to get. ElementInformation.IsPresent separates the elements read for this configuration from those merely inherited, so I filter on it. Comparing source file paths would be weaker, since a section moved out through configSource reports a different file while still belonging to this configuration.

Take a file whose connectionStrings section has an entry Default with the value Server=db1;Database=Orchestrator. Today GetConnectionString("Default") on a fresh provider throws with the text "Can not provide ConnectionString for name Default." With the opt-in, the same call finds the entry and returns Server=db1;Database=Orchestrator. Without it, the call throws exactly as before. GetConnectionString("LocalSqlServer") on the same file throws in both modes, because that entry is only inherited.

Some edge cases follow from the existing pieces. The dictionary compares names without regard to case, so asking for "default" also finds Default. An empty value in the file is copied as an empty string, and the present comment already says such a value is stored and later reads back as null, so I leave that convention alone. With a null or empty path no file is opened, so opting in adds nothing and does not fail. The section is touched only when the caller asks for it, which means a malformed connectionStrings section cannot start breaking callers who never wanted it.

Two comments become wrong and have to move with the behaviour. The header claims connection strings never come from the file, and the remark above the throw speaks only of names that were never set or were removed. Both should mention the file. The exception type and message stay as they are, since they still describe the failure correctly.

Tests should use a small temporary configuration file and pin the contrast: the one-argument constructor throws for Default, while the opted-in one returns the file's value. They should then store a different value and expect that one back, store null and expect the exception rather than the file's value, and check that LocalSqlServer is refused. That last check only proves something on a machine whose machine.config defines the name, so the test should confirm that first.

@@ -2,8 +2,9 @@
  * Supplies settings for setup from a configuration file opened at a given path, plus an in-memory
  * table of connection strings. The constructor reads appSettings and an optional secureAppSettings
  * section once. With a null or empty path both stay null, so every lookup of them returns null or
- * nothing. Connection strings never come from the file: they exist only after SetConnectionString
- * stores them, and GetConnectionString reads them back.
+ * nothing. Connection strings come from the file only when the caller asks for that in the
+ * constructor; otherwise they exist only after SetConnectionString stores them. Either way
+ * SetConnectionString replaces or removes an entry, and GetConnectionString reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private readonly IDictionary<string, string> _connectionStrings;
 
         public SetupAppSettingsProvider(string webConfigPath)
+            : this(webConfigPath, false)
+        {
+        }
+
+        /// <param name="webConfigPath">Configuration file to read; null or empty reads nothing.</param>
+        /// <param name="includeFileConnectionStrings">
+        /// True to start with the connection strings defined in the file. They can still be replaced
+        /// or removed through <see cref="SetConnectionString"/>.
+        /// </param>
+        public SetupAppSettingsProvider(string webConfigPath, bool includeFileConnectionStrings)
         {
             _connectionStrings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -33,6 +44,25 @@
                 // Null when the file has no secureAppSettings section or the section is not an
                 // AppSettingsSection; GetSecureAppSettingsValue then returns null.
                 _secureAppSettings = (configuration.Sections["secureAppSettings"] as AppSettingsSection)?.Settings;
+
+                // The section is parsed on first access, so it is left alone unless asked for.
+                if (includeFileConnectionStrings)
+                {
+                    AddFileConnectionStrings(configuration.ConnectionStrings.ConnectionStrings);
+                }
+            }
+        }
+
+        private void AddFileConnectionStrings(ConnectionStringSettingsCollection fileConnectionStrings)
+        {
+            foreach (ConnectionStringSettings settings in fileConnectionStrings)
+            {
+                // The collection also holds entries inherited from machine.config, such as
+                // LocalSqlServer; those are not part of the file and stay unknown here.
+                if (settings.ElementInformation.IsPresent)
+                {
+                    _connectionStrings[settings.Name] = settings.ConnectionString;
+                }
             }
         }
 
@@ -78,7 +108,8 @@
                 return BuildConnectionString(connectionStringName, connectionString);
             }
 
-            // Names that were never set, or were removed with a null value, end here.
+            // Names that were neither set nor taken from the file, or were removed with a null
+            // value, end here.
             throw new NotSupportedException($"Can not provide ConnectionString for name {connectionStringName}.");
         }
 
